The people power view model takes the reputation change, its minimum and its maximum only one at a time, and each is stored as given. A minimum of 5 can sit beside a maximum of 3, and anything observing the figures can see them out of order midway through an update. Callers should be able to supply all three together and end up with an ordered set: reversed bounds turned round, and the change held within them. They should also be able to ask whether the current figures are in order. Individual assignment and loading saved data must behave as today.

The comment above MinReputationChangeProperty states the situation plainly: each of the three reputation setters stores its value as given, and ordering is left to whoever assigns them. It even gives the example of a minimum of 5 beside a maximum of 3. These three numbers only mean something as a set, yet the class offers no way to hand them over as a set, nor to ask whether they currently fit together. Every caller that cares has to work that out for itself.

The tempting fix is to make each setter enforce the order. I reject that because of how the setters are used. The view base assigns ReputationChange first, then MinReputationChange, then MaxReputationChange. If the change were clamped on arrival, it would be measured against bounds that have not been set yet: with both still at 0, a change of 4 would be cut to 0 and would not come back when the real bounds followed. The setters therefore have to go on storing what they are given, and the ordering belongs in one separate operation that knows all three values.

That operation is SetReputationRange, taking the change, the minimum and the maximum in the order the view base already assigns them. If the bounds arrive reversed, I swap them instead of throwing. The pair still describes a usable interval, and these are display-oriented figures where an exception would be a heavy answer. The change is then held between the lower and the upper bound. The doc comment has to say both things, since a caller may get back a different number from the one passed in.

The order of the stores matters as well, because the values live in observable holders and an observer can react between two of them. Suppose the figures are change 2, minimum 1, maximum 3, and the new set is change 10, minimum 8, maximum 12. Assigned one by one today with the change first, an observer meets a change of 10 above a maximum of 3. I avoid that by first widening the bounds to cover both the old and new intervals, then moving the change, then narrowing. Here the minimum stays 1, the maximum becomes 12, the change becomes 10, the minimum becomes 8 and the maximum stays 12, and each of those steps is ordered.

The guarantee about the steps in between only holds if the figures were ordered to begin with. Starting from a broken state, the early stores can still look odd, but the last ones leave an ordered result regardless. The cost is that each bound is assigned twice. Whether a holder notifies when it is given an equal value still has to be checked, so an observer may be called more often than with three plain assignments. For three integers I accept that.

For a reversed input, take change 7, minimum 5, maximum 3. Separate assignments keep exactly 7, 5 and 3 today, and they will continue to do so. Passed together to SetReputationRange, they give a minimum of 3, a maximum of 5 and a change of 5. HasOrderedReputation is false after the first and true after the second. It uses inclusive comparisons, so three equal values count as ordered.

Read is the place where I deliberately do not use the new operation. It restores each value under its own key, and a save may already hold a set that is out of order. Silently rewriting that on load would change what existing saves give back. I leave the calls and keys alone and put a short comment there saying the figures come back as stored, with HasOrderedReputation available to whoever wants to check afterwards. The class header and the comment on the setters also need to mention the new members, as the latter currently says nothing here prevents a reversed pair.

Tests should pin down the reversed bounds case, a change below the minimum and one above the maximum, and equal bounds. One test should observe the holders while moving from 2, 1, 3 to 10, 8, 12 and back down again, asserting order at every notification. Another should confirm that separate assignment of 7, 5 and 3 keeps those numbers, and that a Write and Read round trip of the same set does too. Math is the only outside help needed, so the System namespace has to be imported.

@@ -3,8 +3,10 @@
  * minimum and its maximum. It binds three commands to the controller supplied at wiring time. Each
  * int property is a thin view on its holder's Value, so changes are seen by anything observing the
  * holder. Write and Read move the four ints by key after the base data. FillProperties and
- * FillCommands add them, and the three commands, after the base entries.
+ * FillCommands add them, and the three commands, after the base entries. SetReputationRange assigns
+ * the three reputation figures together in order, and HasOrderedReputation tells whether they are.
  */
+using System;
 using System.Collections.Generic;
 public class PeoplePowerViewModel : PeoplePowerViewModelBase
 {
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// Each of the three reputation setters stores its value as given. Any ordering between
-    /// minimum, actual and maximum is up to whoever assigns them. Nothing here, for instance, stops
-    /// MinReputationChange of 5 sitting beside MaxReputationChange of 3.
+    /// minimum, actual and maximum is up to whoever assigns them. The setters do not, for instance,
+    /// stop MinReputationChange of 5 sitting beside MaxReputationChange of 3. To assign all three
+    /// as an ordered set, use SetReputationRange.
     /// </summary>
     public virtual P<int> MinReputationChangeProperty { get { return _MinReputationChangeProperty; } }
     public virtual int MinReputationChange
@@ -73,6 +76,35 @@
         {
             _MaxReputationChangeProperty.Value = value;
         }
+    }
+
+    /// <summary>
+    /// True when the change lies between its minimum and its maximum, both included.
+    /// </summary>
+    public virtual bool HasOrderedReputation
+    {
+        get
+        {
+            return MinReputationChange <= ReputationChange && ReputationChange <= MaxReputationChange;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the three reputation figures together. Reversed bounds are swapped, and a change
+    /// outside the bounds is moved to the nearer one.
+    /// </summary>
+    public virtual void SetReputationRange( int change, int min, int max )
+    {
+        var low = Math.Min( min, max );
+        var high = Math.Max( min, max );
+
+        // Observers can react to each store. Widen the bounds over the old and new ranges, move the
+        // change, then narrow, so that figures which start in order stay in order at every step.
+        MinReputationChange = Math.Min( MinReputationChange, low );
+        MaxReputationChange = Math.Max( MaxReputationChange, high );
+        ReputationChange = Math.Max( low, Math.Min( change, high ) );
+        MinReputationChange = low;
+        MaxReputationChange = high;
     }
 
     public virtual CommandWithSenderAndArgument<PeoplePowerViewModel, int> SetBudget { get { return _SetBudget; } set { _SetBudget = value; } }
@@ -108,6 +140,8 @@
     {
         base.Read( stream );
         Budget = stream.DeserializeInt( "Budget" );
+        // The reputation figures come back exactly as stored, even if they are out of order.
+        // HasOrderedReputation can be checked afterwards.
         ReputationChange = stream.DeserializeInt( "ReputationChange" );
         MinReputationChange = stream.DeserializeInt( "MinReputationChange" );
         MaxReputationChange = stream.DeserializeInt( "MaxReputationChange" );
